A drug handler event with an empty attribute string makes the drug handler conversion throw to its caller, in both directions, instead of reporting that the handler could not be converted. Such an event should end like any other failed handler: an error notification with the "not converted" text, a log entry, and the attribute string returned unchanged. The log entry for any failed handler is also hard to act on, because it holds only the exception's message. It should say which drug handler failed and what kind of exception stopped it.

Both conversion methods read the drug handler name with token.NextToken() before they enter their try block. The comment in SimBaby_to_SimMan says as much: an empty string throws there. The conversion itself is guarded, and the error text and ERROR state are set first so that a failure leaves them standing. The name lookup, which is the first thing that can fail, is a step that this arrangement misses.

The consequence is more than a missing log line. When NextToken throws, neither description nor notification has been touched, so the object still carries whatever it held before. A DrugHandlerConverter is installed in the converter for each direction, and probably the same instance serves every drug handler event of a scenario, so a stale ALERT from an earlier handler could still be sitting there. Whether the calling loop catches the exception still has to be checked, but one bad event should not depend on that.

The second weakness is in the catch blocks. All three, for FileParseException, IOException and Exception, do exactly the same thing: they log a timestamp, the method name and e.Message. The handler name is in scope but never used, and the distinction between the three types is lost as soon as the line is written. A message that does not mention a file leaves the reader guessing which handler was meant.

I keep the existing pattern of assuming failure first and widen it so that it covers the name lookup. drugName starts out as the raw attribute string, the error text and ERROR are set inside the try block, and only then is the tokenizer created and the first field read. Once the name is known, the error text is set again with it, so a handler whose file fails to convert gets the same description as today. I could set the error text in the catch block instead and avoid formatting it twice, but then a failure while looking up that text would escape, whereas today it is caught. Returning early on an empty string is another option, but it would duplicate the reporting and cover only that one input.

With the exception's type name in the log line, three identical catch blocks have no purpose, so a single catch(Exception e) replaces them. It catches everything the three did. The System.IO import served the IOException clause, so it goes too. The timestamp and the prefix with the method name stay at the front of the log line, so anyone searching the log for them still finds these entries; only the part after the colon grows.

Take an empty string passed to SimBaby_to_SimMan. Under the present lines NextToken throws, nothing is logged, and the caller gets an exception. Under the new lines description becomes the DrugHandler0NotConvertedText text with an empty name, notification becomes ERROR, the log records the exception type and message against the handler '', and the empty string comes back. The blank name reads a little oddly, but a dedicated text would need a new translated resource, which is more than this needs.

Now take "Adrenaline;5" where Adrenaline.dhb is missing. In both versions the first field gives Adrenaline, the description names Adrenaline and the state is ERROR. If the read raises a FileNotFoundException, the log today ends with just its message; afterwards it ends with "Drug handler 'Adrenaline' not converted, FileNotFoundException: " followed by that same message. When the file exists and converts, the paths, the boolean passed to read_convert_writeback, the success text and ALERT are all as before.

A test should pin down, for each direction, that an empty string does not throw, is returned as it came in, and leaves ERROR even when the same object has just converted a good handler. A second case should use a missing input file and check that the description holds only the first field, not the whole attribute string, since the error text is now set twice. If the log can be captured, the handler name and exception type are worth asserting there as well.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 namespace SimMan
 {
@@ -27,35 +26,31 @@
 		/// <returns>_attributeString</returns>
 		public override string SimBaby_to_SimMan(string _attributeString, string _oldID)
 		{
-			SupportClass.Tokenizer token = new SupportClass.Tokenizer(_attributeString, ";");
-			// Only the first field is used, as the handler name. Throws if the string is empty,
-			// because NextToken runs before the try block.
-			String drugName			= token.NextToken();
-
-			string inFile			= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhb";
-			string outFile			= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhn";
+			// The whole string stands in for the handler name until the first field has been read.
+			String drugName			= _attributeString;
 
 			try
 			{
-				// The error text and error state are set before the conversion, so any exception
+				// The error text and error state are set before the name is read, so any exception
 				// leaves them in place. They are replaced only after the write succeeds.
 				this.description = String.Format(Params.resTranslate("DrugHandler0NotConvertedText"), drugName);
 				notification = ConverterNotificationObject.NotificationTypes.ERROR;
+
+				// Only the first field is used, as the handler name. NextToken throws if the string is empty.
+				SupportClass.Tokenizer token = new SupportClass.Tokenizer(_attributeString, ";");
+				drugName				= token.NextToken();
+				this.description = String.Format(Params.resTranslate("DrugHandler0NotConvertedText"), drugName);
+
+				string inFile		= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhb";
+				string outFile		= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhn";
 				TypeConverter.read_convert_writeback(inFile, outFile, false);
 				this.description = String.Format(Params.resTranslate("DrugHandler0ConvertedText"), drugName);
 				notification = ConverterNotificationObject.NotificationTypes.ALERT;
 			}
-			catch(FileParseException e)
-			{
-				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimBaby_to_SimMan(): " + e.Message);
-			}
-			catch(IOException e)
-			{
-				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimBaby_to_SimMan(): " + e.Message);
-			}
 			catch(Exception e)
 			{
-				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimBaby_to_SimMan(): " + e.Message);
+				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimBaby_to_SimMan(): "
+					+ "Drug handler '" + drugName + "' not converted, " + e.GetType().Name + ": " + e.Message);
 			}
 			// The event string is returned unchanged, because only the handler file is converted.
 			return _attributeString;
@@ -71,34 +66,30 @@
 		/// <returns>_attributeString</returns>
 		public override string SimMan_to_SimBaby(string _attributeString, string _oldID)
 		{
-			SupportClass.Tokenizer token = new SupportClass.Tokenizer(_attributeString, ";");
-			// The same first-field rule and pre-try NextToken apply as in the other direction.
-			String drugName			= token.NextToken();
-
-			string inFile			= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName+ ".dhn";
-			string outFile			= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhb";
+			String drugName			= _attributeString;
 
 			try
 			{
-				// Failure is assumed until the write succeeds, so every catch block only needs to
+				// Failure is assumed until the write succeeds, so the catch block only needs to
 				// log.
 				this.description = String.Format(Params.resTranslate("DrugHandler0NotConvertedSimbabyText"), drugName);
 				notification = ConverterNotificationObject.NotificationTypes.ERROR;
+
+				// The same first-field rule applies as in the other direction.
+				SupportClass.Tokenizer token = new SupportClass.Tokenizer(_attributeString, ";");
+				drugName				= token.NextToken();
+				this.description = String.Format(Params.resTranslate("DrugHandler0NotConvertedSimbabyText"), drugName);
+
+				string inFile		= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhn";
+				string outFile		= Params.UserBase + Params.DRUG_HANDLERS_DIR + drugName + ".dhb";
 				TypeConverter.read_convert_writeback(inFile, outFile, true);
 				this.description = String.Format(Params.resTranslate("DrugHandler0ConvertedSimbabyText"), drugName);
 				notification = ConverterNotificationObject.NotificationTypes.ALERT;
 			}
-			catch(FileParseException e)
-			{
-				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimMan_to_SimBaby(): " + e.Message);
-			}
-			catch(IOException e)
-			{
-				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimMan_to_SimBaby(): " + e.Message);
-			}
 			catch(Exception e)
 			{
-				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimMan_to_SimBaby(): " + e.Message);
+				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) DrugHandlerConverter.SimMan_to_SimBaby(): "
+					+ "Drug handler '" + drugName + "' not converted, " + e.GetType().Name + ": " + e.Message);
 			}
 
 			return _attributeString;
